Assigning ShowElements2DInView3D on a workplane that cannot be written to does nothing and says nothing. The caller believes that diagrams and sketches were switched on or off in the 3D view, while the flag keeps its old value.

A change that cannot be applied should fail with an InvalidOperationException that names the property. Assigning the value the workplane already has should stay harmless, even when it cannot be written to. Workplanes that can be written to should behave as they do today. The property's documentation should state this behaviour, because callers need to know when an assignment can fail.

The setter of ShowElements2DInView3D tests WorkplaneSet for null and only then sets or clears DrawState.dsShow3DDiag. There is no else branch for the null case, so control simply falls through to GC.KeepAlive(this) and the accessor returns normally. The comment above the test even spells this out: the assignment is ignored without error and the bit keeps its old value. To the caller, a successful write and a discarded one look exactly the same.

That is a poor contract for a property. Someone who assigns true expects either to read true back or to be told why not. Here the only way to notice the loss is to read the flag again after every assignment, and nothing in the property's summary hints that this is needed. The workplane classes deriving from Workplane, such as Model3DWorkplane and ReferenceWorkplane, inherit the setter, so the weakness probably reaches most workplanes a caller handles.

There is a second, smaller flaw in the same lines. WorkplaneSet is a property that converts HandleForSet afresh on each read, and the setter reads it twice: once for the null test and once for the SetState or ClearState call. The pointer that passes the test is therefore not strictly the pointer that is dereferenced. The two are probably equal in practice, but the test only protects the call if both use one value. Since I am rewriting the branch anyway, I take the pointer once into a local and use that local for both purposes.

For the null case I throw InvalidOperationException. The argument is fine, since both true and false are legal values; what is wrong is the state of the object, and that is what this exception type stands for. It lives in System, which is already imported. The message names the property and says the workplane is not available for writing, so it makes sense even when it surfaces far from the assignment.

I do not want to throw on every null set handle, though. Code that copies settings from one workplane to another, or re-applies a stored view option, may well assign a value that is already in place. Nothing is lost in that case and today it passes quietly, so turning it into a failure would punish callers who did nothing wrong. When the set handle is null I therefore look at the current bit first and return if it already matches the requested value. Only a real, lost change raises the exception.

Reading the current bit needs some care of its own. The simplest form would be to compare the property itself with value, but that leads to a read through the get pointer, which may be null as well if the underlying object is gone. Today an assignment in that state is harmless, because nothing is dereferenced. Calling GetState through a null pointer would be far worse than the silence being removed. So I fetch WorkplaneGet into its own local and call GetState only when it is not null. If the state cannot be read, I cannot claim the value is unchanged, and the exception is the honest answer.

Take a workplane whose set handle is null and whose bit is currently clear. Assigning true under the present lines skips the whole block, returns, and leaves the bit clear. Under the new lines the set pointer is null, the get pointer is not, GetState gives false, false does not equal true, and InvalidOperationException is thrown. Assigning false to the same workplane returns quietly under both, but now because the bit was found to match rather than because nobody looked.

For a workplane with a usable set handle the outcome is the same as before: true leads to SetState and false to ClearState, each with the one flag. I deliberately do not compare with the current value on that path. Skipping a redundant write might look like a tidy saving, but the native call could have effects beyond the bit, such as marking the object as changed, and nothing here asks for that to differ.

An alternative is to place the check inside WorkplaneSet, so that a null handle never leaves it. I decide against that because the property is internal and other code may rely on receiving null, and because at that point the requested value is unknown, so the harmless case could not be told apart from the lost one. A method that reports success through its return value would also leave the misleading setter as it is, which does not solve the problem.

The lifetime handling has to follow the new exits. The existing GC.KeepAlive(this) at the end of the accessor still covers the write path, but the early return and the throw never reach it. I therefore add one directly after the GetState call, which keeps the wrapper reachable while its native pointer is in use. Past that point neither exit touches native memory.

Some text becomes false or incomplete with this. The comment in the setter about ignoring the assignment goes away. The comment in WorkplaneSet refers to the null check in the setter, and I reword it to say that the handle can be null and that callers should hold the pointer in a local. The overview at the top gains a clause about the flag, and the property gets remarks and an exception entry in Russian, the language of its existing summary.

A test should pin down four cases without a set handle: the requested value equals the current one in both polarities, which must not throw, and it differs in both polarities, which must throw and leave the flag as it was. With a set handle, assigning true and then false should read back each time. The case where neither handle is available deserves its own check that the managed exception appears, if the test setup can produce such an object.

@@ -3,7 +3,8 @@
  * its native state through handles supplied by the base class. The offset parameter is looked up
  * under a different id depending on whether the workplane type is Plane3D. The four page edges are
  * forwarded to Page, and the 2D-elements flag sets or clears a draw-state bit on the native
- * workplane. Geometry is created on first access and then cached. On every access, its nested
+ * workplane; a change of that flag that cannot be written is reported instead of being dropped.
+ * Geometry is created on first access and then cached. On every access, its nested
  * class builds a new direction, axis, plane, point or surface wrapper tied to the owning
  * workplane.
  */
@@ -196,6 +197,14 @@
 		/// <summary>
 		/// Показывать в окне 3D элементы диаграмм и эскизов.
 		/// </summary>
+		/// <remarks>
+		/// Если рабочая плоскость недоступна для записи, присвоение значения, совпадающего с
+		/// текущим, ничего не делает, а присвоение другого значения вызывает исключение.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Рабочая плоскость недоступна для записи, а текущее значение отличается от
+		/// присваиваемого или не может быть прочитано.
+		/// </exception>
 		public bool ShowElements2DInView3D
 		{
 			get
@@ -212,17 +221,31 @@
 			{
                 unsafe
                 {
-                    // When the set handle is null, the assignment is ignored without error, and
-                    // the bit keeps its old value.
-                    if (WorkplaneSet != null)
+                    // The set handle is read once, so the pointer tested here is the same one
+                    // that is written through below.
+                    EuclideanWorkplane* pWorkplane = WorkplaneSet;
+                    if (pWorkplane == null)
                     {
-                        // True sets the bit and false clears it; other draw-state bits are not
-                        // passed to either call.
-                        if (value)
-                            WorkplaneSet->SetState(DrawState.dsShow3DDiag);
-                        else
-                            WorkplaneSet->ClearState(DrawState.dsShow3DDiag);
+                        // Without a set handle the bit cannot be changed. Assigning the value it
+                        // already has loses nothing and is let through; the get handle may be
+                        // null too, and then the current value is unknown.
+                        EuclideanWorkplane* pCurrent = WorkplaneGet;
+                        bool fUnchanged = pCurrent != null
+                            && pCurrent->GetState(DrawState.dsShow3DDiag) == value;
+                        GC.KeepAlive(this);
+                        if (fUnchanged)
+                            return;
+
+                        throw new InvalidOperationException(
+                            "ShowElements2DInView3D cannot be changed: the workplane is not available for writing.");
                     }
+
+                    // True sets the bit and false clears it; other draw-state bits are not
+                    // passed to either call.
+                    if (value)
+                        pWorkplane->SetState(DrawState.dsShow3DDiag);
+                    else
+                        pWorkplane->ClearState(DrawState.dsShow3DDiag);
                 }
 				GC.KeepAlive(this);
 			}
@@ -244,8 +267,9 @@
         {
             get
             {
-                // Writes go through the separate set handle, which is why the setter above checks
-                // it for null.
+                // Writes go through the separate set handle, which can be null. Every read of this
+                // property asks for the handle again, so a caller keeps the pointer in a local and
+                // tests that local before writing through it.
                 EuclideanWorkplane* pReturnValue = (EuclideanWorkplane*)(IntPtr)HandleForSet;
                 GC.KeepAlive(this);
                 return pReturnValue;
